The login tests cannot tell whether the login dialog accepted the credentials. The helper that drives the dialog quietly presses Cancel whenever the dialog is still open after Log in, so a rejected login and a successful one look the same to the test. There is also no case where the user fills in the dialog and then cancels without logging in, even though one test's name suggests it. The helper should report whether Log in closed the dialog and be able to cancel before logging in. Tests should cover that cancel, plus a rejected login that is then retried successfully.

`LogInThroughTheDialog` clicks the login button through `Ui.Answer`. It fills the second and third text boxes with the user and password, and presses "Log in". If the dialog is still visible afterwards, it presses "Cancel" so that `Ui.Answer` can return. The method is `void`. Whatever happened inside the dialog, the caller learns nothing directly. It can only check afterwards through `Viewer.Status`, `Viewer.CameraOf` and the status bar labels it reads with `Ui.Get`.

That has two consequences. First, `LoginButtonConnectsThroughTheDialogAndShowsCameraOneInViewOne` and `ACancelledLoginLeavesTheViewerDisconnected` check only the viewer's state. They never check the dialog's own reaction. If the dialog closed on a wrong password but the connection quietly failed, the second test would still pass. If the dialog stayed open on the right password while something else connected the viewer, the first would still pass. The dialog's behaviour is the thing these tests are about, and it goes unchecked. Second, the helper can never cancel without first pressing "Log in". The only "cancelled" login the file tests is a rejected login that the helper cancels afterwards. A user who types correct credentials and then changes their mind and presses Cancel is never covered. Nothing pins down that Cancel does not connect behind the user's back.

The fix belongs in the helper, because every dialog test goes through it. It will return a `bool` that is true when pressing "Log in" closed the dialog. It will also take an optional `pressLogIn` parameter, defaulting to true, so that it can skip "Log in" and go straight to "Cancel". The default keeps the existing calls behaving exactly as now. The two existing call sites compile unchanged even if they ignore the result. I still want them to assert on it.

I could have the tests open the dialog themselves with `Ui.Answer` for the cancel case. That would copy the text-box indexing and the press logic into a second place. Getting that indexing right is exactly what the doc comment of the helper explains. Keeping a single helper with one switch is less duplication. It also keeps the "boxes[1] is the user, boxes[2] the password" knowledge in one spot. A separate `CancelThroughTheDialog` helper would likewise duplicate the box filling for one line of difference.

Inside the helper, the result has to be captured from inside the answering lambda. So a local `accepted` starts as false and is assigned `!dialog.Visible` right after "Log in" is pressed. It starts as false to satisfy definite assignment, and because a cancel without logging in should report false. It is read after `Ui.Answer` returns, which only happens once the dialog has closed, so the value is settled by then. The existing line that presses "Cancel" when the dialog is still visible stays as it is. It now serves both paths: after a rejected "Log in", and immediately when `pressLogIn` is false. The doc comment must say what the return value means and when Cancel is pressed. Otherwise its current sentence about Cancel, which ties it only to a failed "Log in", becomes incomplete.

Take the call `LogInThroughTheDialog("admin", "admin")` as an example. Today it returns nothing, and the test reads "Connected", "6" and "Entrance". With the change it returns true, since the dialog closes on "Log in". The test asserts that first and then reads the same three values. For `LogInThroughTheDialog("admin", "wrong")`, today the dialog stays open, the helper presses "Cancel", and the test reads "Disconnected" and a null camera. With the change the same happens, `accepted` is false, and the test also asserts that false result.

For the new case `LogInThroughTheDialog("admin", "admin", pressLogIn: false)`, the helper fills in valid credentials and presses "Cancel" directly. It returns false. The test then expects "Disconnected" and no camera in view one, because SetUp starts the form without logging in. This is the case that shows Cancel discards the credentials rather than using them.

The other new case is a retry. A first call with "wrong" must return false and leave the status at "Disconnected". A second call with "admin" must return true and reach the same "Connected" status and "Entrance" in view one as the plain login test. This covers a path the file has no case for: the login button can be used again after a rejected attempt, and nothing left over from the first attempt blocks the second. It relies on the dialog being opened afresh by the second click, which is how the helper already works.

I leave the command-line tests and the late-cameras test alone. They do not use the helper, and their checks are unaffected. I do not rename `ACancelledLoginLeavesTheViewerDisconnected` either, even though it really covers a rejected login. Its assertions stay intact and gain one more. The new test name makes clear which case is the true cancel. The header comment at the top of the file lists the ways the window connects. It gets a short clause saying the dialog is also checked for cancelling and retrying, so it still describes what the fixture covers.

One thing I cannot settle from these lines is whether `Ui.Press` on "Log in" blocks until the connection attempt finishes. The existing tests already read the status right after the helper returns, which suggests it does. So reading `dialog.Visible` right after the press should be as reliable as those status checks. If the press were asynchronous, the existing assertions would already be timing-dependent, so this change adds no new fragility.

@@ -1,6 +1,8 @@
 /*
  * Checks the ways the main window connects: through its login dialog, through the command line and
- * the connect handler for each connection type, and when the server's cameras arrive late. SetUp
+ * the connect handler for each connection type, and when the server's cameras arrive late. The
+ * dialog is also checked for a login that is cancelled before it is sent and for a rejected login
+ * that is retried. SetUp
  * starts the form without logging in, so each test logs in itself. Results are read from the
  * status bar and from the camera view one shows, and TearDown logs out and removes the servers.
  */
@@ -22,24 +24,31 @@
     /// <summary>
     /// Text boxes are found in depth-first control order, where index 1 is the user and index 2 the
     /// password. If the dialog is still open after Log in, Cancel is pressed so that Ui.Answer can
-    /// return.
+    /// return. With pressLogIn false, Log in is never pressed and Cancel is pressed straight after
+    /// the credentials are typed. Returns true only when pressing Log in closed the dialog.
     /// </summary>
-    void LogInThroughTheDialog(string user, string password)
+    bool LogInThroughTheDialog(string user, string password, bool pressLogIn = true)
     {
+        bool accepted = false;
         Ui.Answer(() => Ui.Click(form, "LANSAVEX_GUI_button_Login_Click"), dialog =>
         {
             TextBox[] boxes = Ui.Controls(dialog).OfType<TextBox>().ToArray();
             boxes[1].Text = user;
             boxes[2].Text = password;
-            Ui.Press(dialog, "Log in");
+            if (pressLogIn)
+            {
+                Ui.Press(dialog, "Log in");
+                accepted = !dialog.Visible;
+            }
             if (dialog.Visible) Ui.Press(dialog, "Cancel");
         });
+        return accepted;
     }
 
     [Test]
     public void LoginButtonConnectsThroughTheDialogAndShowsCameraOneInViewOne()
     {
-        LogInThroughTheDialog("admin", "admin");
+        Assert.IsTrue(LogInThroughTheDialog("admin", "admin"), "The dialog stayed open after Log in");
 
         Assert.AreEqual("Connected", Viewer.Status(form));
         Assert.AreEqual("6", Ui.Get<ToolStripStatusLabel>(form, "LANSAVEX_GUI_toolStripStatusLabel_CamerasConnected").Text);
@@ -68,10 +77,33 @@
     [Test]
     public void ACancelledLoginLeavesTheViewerDisconnected()
     {
-        LogInThroughTheDialog("admin", "wrong");
+        Assert.IsFalse(LogInThroughTheDialog("admin", "wrong"), "The dialog closed on a wrong password");
 
         Assert.AreEqual("Disconnected", Viewer.Status(form));
         Assert.IsNull(Viewer.CameraOf(form, 1));
+    }
+
+    [Test]
+    public void CancellingTheDialogWithValidCredentialsDoesNotConnect()
+    {
+        // The credentials are right, but Cancel is pressed instead of Log in, so nothing may be sent.
+        Assert.IsFalse(LogInThroughTheDialog("admin", "admin", pressLogIn: false));
+
+        Assert.AreEqual("Disconnected", Viewer.Status(form));
+        Assert.IsNull(Viewer.CameraOf(form, 1));
+    }
+
+    [Test]
+    public void ARejectedLoginCanBeRetriedThroughTheDialog()
+    {
+        Assert.IsFalse(LogInThroughTheDialog("admin", "wrong"), "The dialog closed on a wrong password");
+        Assert.AreEqual("Disconnected", Viewer.Status(form));
+
+        // The login button opens the dialog afresh, and the second attempt must not be blocked by
+        // the first.
+        Assert.IsTrue(LogInThroughTheDialog("admin", "admin"), "The dialog stayed open after Log in");
+        Assert.AreEqual("Connected", Viewer.Status(form));
+        Assert.AreEqual("Entrance", Viewer.CameraOf(form, 1));
     }
 
     [Test]
